The yellow empty-text warnings on the short and long description do not always match the article on display. When DataSource is set to null, the warnings and watermarks of the previous model stay, so the control complains about an article that is no longer there. When the model raises PropertyChanged without a property name, meaning that everything changed, a null name throws a NullReferenceException and an empty name is ignored. Without a model there should be no warning and no watermark, and an unnamed change should refresh both fields. Named changes should behave as before.

The two empty-text warnings are the only hint a user gets that a description has neither its own text nor a watermark to fall back on. Such a hint is useful only if it describes the model that is currently assigned. I see two situations in the present code where it does not: the source becomes null, or the model reports a change without naming a property.

The first situation is in the DataSource setter. After the value goes to the binder, a null value returns immediately. The two WaterMarkText assignments and the calls to ValidateLongDescription and ValidateShortDescription all come after that return, so none of them runs. The comment above the return even states that the watermarks and warnings keep whatever the previous source left. For a warning, that is the wrong result.

Take a model whose Beschreibung and BeschreibungWaterMark are both empty. Assigning it makes ValidateLongDescription call epTooLong.SetError on lblBeschreibungAnzahlZeichen. If DataSource is then set to null, the present setter returns before any check, and the icon stays next to the label although there is no article left to complain about. With the new lines the setter continues, ValidateLongDescription finds no model, and it calls epTooLong.Clear().

The second situation is in BindingSource_PropertyChanged. Every comparison there is written as e.PropertyName.Equals(...). The convention of INotifyPropertyChanged allows a null or empty name to mean that all properties may have changed. With a null name the first Equals call throws a NullReferenceException inside the event handler, and that exception goes back to whatever code raised the event. With an empty name every comparison is false, so both warnings and both watermarks stay as they were. Whether a present model raises such an event still has to be checked, but the interface permits it.

For an event with PropertyName set to null, the new handler computes allChanged as true, which makes both kurzWaterMarkChanged and waterMarkChanged true. It then refreshes the watermarks of both fields and runs both checks. An empty string takes the same path. For the name KurzbeschreibungWaterMark, only kurzWaterMarkChanged is true, so only OnKurzBeschreibungChanged and ValidateShortDescription run, as they do today.

The else-if chains have to become independent if statements, because an unnamed change must reach both fields and a chain would stop at the short description. This is safe for named changes, since the four property names are distinct and a single name can still match only one field. I also use == instead of Equals, because it compares the same strings by value and accepts null on the left side. The order stays the same: watermarks are refreshed before the checks that depend on them.

For the null source I could clear both providers and both watermarks inside the setter's null branch and still return early. That would work, but it would put the knowledge of which provider belongs to which field in a second place. I prefer each validation method to decide every case for its own field, including the case that there is no model. The setter can then run the same sequence for every assignment, and only the subscription remains conditional. This also removes the assumption, noted in the present comment of ValidateLongDescription, that callers reach it only with a non-null model.

The guard has to come first in both validation methods, because the existing condition reads the watermark from this.DataSource and would fail for a null model as soon as the text is empty. Each guard clears only the provider of its own field, epTooLong for the long description and epwm for the short one. In the setter the watermark assignments use string.Empty when the value is null, while a non-null model still passes its watermark through unchanged, even if that watermark is null. The subscription is still removed before it is added, so assigning the same model twice leaves one handler.

One limit remains. The checks judge the text that is in the boxes, not the text in the model. On an unnamed change the warning is therefore only as current as the box text, and whether the binder refreshes that text for such an event still has to be checked. The comments must follow the new behaviour too: the overview at the top of the file should mention the null source and the unnamed change, and the remarks about the early return no longer hold.

Tests should assign a model with empty texts and empty watermarks, confirm that both labels carry an error, then assign null and expect no error and empty watermarks. Further cases should raise PropertyChanged with null and with an empty string after both watermarks have changed, and expect both fields to follow without an exception. A last case should raise only BeschreibungWaterMark and confirm that the short description keeps its state.

@@ -2,8 +2,10 @@
  * Lets a user edit an article's short and long description in two watermarked text boxes bound to
  * an IArtikelBeschreibungVm view model through a SimpleObjectBinder. Setting DataSource moves the
  * PropertyChanged subscription to the new model, copies its watermarks into the boxes and runs the
- * empty-text checks. Later model changes refresh the watermark and re-run the check for the field
- * they touch. Every text change updates a character-count label, and leaving the long box on the
+ * empty-text checks; setting null empties the watermarks and clears the warnings. Later model
+ * changes refresh the watermark and re-run the check for the field they touch, or for both fields
+ * when the event names no property.
+ * Every text change updates a character-count label, and leaving the long box on the
  * listed Amazon platforms warns when the text looks like HTML. The two HTML editor buttons only
  * fire public actions, and whoever subscribes does the editing.
  */
@@ -109,21 +111,20 @@
                 }
 
                 this.BindingSource.DataSource = value;
-                // A null source only clears the binder and the subscription. The watermarks and the
-                // empty-text warnings keep whatever the previous source left.
-                if (value == null)
+                if (value != null)
                 {
-                    return;
+                    // Removing before adding leaves exactly one handler, even when the same model
+                    // is assigned again.
+                    this.BindingSource.DataSource.PropertyChanged -= this.BindingSource_PropertyChanged;
+                    this.BindingSource.DataSource.PropertyChanged += this.BindingSource_PropertyChanged;
                 }
 
-                // Removing before adding leaves exactly one handler, even when the same model is
-                // assigned again.
-                this.BindingSource.DataSource.PropertyChanged -= this.BindingSource_PropertyChanged;
-                this.BindingSource.DataSource.PropertyChanged += this.BindingSource_PropertyChanged;
-                this.tbBeschreibung.WaterMarkText = value.BeschreibungWaterMark;
-                this.tbKurzBeschreibung.WaterMarkText = value.KurzbeschreibungWaterMark;
-                // Both checks read the new model's watermarks, which is why they come after the
-                // null return.
+                // A null source empties both watermarks, so no hint of the previous model stays in
+                // the boxes.
+                this.tbBeschreibung.WaterMarkText = value != null ? value.BeschreibungWaterMark : string.Empty;
+                this.tbKurzBeschreibung.WaterMarkText = value != null ? value.KurzbeschreibungWaterMark : string.Empty;
+                // Both checks clear their warning when there is no model, so they run for every
+                // assignment.
                 this.ValidateLongDescription();
                 this.ValidateShortDescription();
             }
@@ -242,27 +243,33 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void BindingSource_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A null or empty name means that every property may have changed, so both fields are
+            // refreshed then.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            bool kurzWaterMarkChanged = allChanged || e.PropertyName == nameof(IArtikelBeschreibungVm.KurzbeschreibungWaterMark);
+            bool waterMarkChanged = allChanged || e.PropertyName == nameof(IArtikelBeschreibungVm.BeschreibungWaterMark);
+
             // A watermark change first refreshes the box's watermark. For example, if
             // KurzbeschreibungWaterMark becomes empty while the short text is empty, the watermark
             // clears here and the check below then sets the warning on epwm.
-            if (e.PropertyName.Equals(nameof(IArtikelBeschreibungVm.KurzbeschreibungWaterMark)))
+            if (kurzWaterMarkChanged)
             {
                 this.OnKurzBeschreibungChanged();
             }
-            else if (e.PropertyName.Equals(nameof(IArtikelBeschreibungVm.BeschreibungWaterMark)))
+
+            if (waterMarkChanged)
             {
                 this.OnBeschreibungChanged();
             }
 
             // Text and watermark changes both re-run the check, since the warning depends on the
             // two together.
-            if (e.PropertyName.Equals(nameof(IArtikelBeschreibungVm.KurzBeschreibung)) ||
-                e.PropertyName.Equals(nameof(IArtikelBeschreibungVm.KurzbeschreibungWaterMark)))
+            if (kurzWaterMarkChanged || e.PropertyName == nameof(IArtikelBeschreibungVm.KurzBeschreibung))
             {
                 this.ValidateShortDescription();
             }
-            else if (e.PropertyName.Equals(nameof(IArtikelBeschreibungVm.Beschreibung)) ||
-                     e.PropertyName.Equals(nameof(IArtikelBeschreibungVm.BeschreibungWaterMark)))
+
+            if (waterMarkChanged || e.PropertyName == nameof(IArtikelBeschreibungVm.Beschreibung))
             {
                 this.ValidateLongDescription();
             }
@@ -273,9 +280,15 @@
         /// </summary>
         private void ValidateLongDescription()
         {
+            if (this.DataSource == null)
+            {
+                // Without a model there is no description that could be missing.
+                this.epTooLong.Clear();
+                return;
+            }
+
             // The warning shows only when both the text and the watermark are empty; a watermark
-            // alone counts as content. DataSource is dereferenced unchecked, and both callers only
-            // reach here with a non-null model.
+            // alone counts as content.
             if (string.IsNullOrEmpty(this.Beschreibung) &&
                 string.IsNullOrEmpty(this.DataSource.BeschreibungWaterMark))
             {
@@ -294,6 +307,12 @@
         /// </summary>
         private void ValidateShortDescription()
         {
+            if (this.DataSource == null)
+            {
+                this.epwm.Clear();
+                return;
+            }
+
             if (string.IsNullOrEmpty(this.KurzBeschreibung) &&
                 string.IsNullOrEmpty(this.DataSource.KurzbeschreibungWaterMark))
             {
